In the side menu, a tap that opens nothing still moves the highlight. An unregistered user who taps Social or Forum gets the warning and stays put, yet the menu marks the tapped row as current, and a second tap on it gives no warning at all. Tapping Forum while the social screen is already open, or a row with no destination, misplaces the highlight too. The highlight should move only when a tap really opens a scene, and a refused tap should warn every time. Successful taps must keep their analytics events and destinations.

The fault sits in the order of work inside TapAction. As soon as index differs from selectedTab, the old row loses its colour and selectedTab takes the new index, and only then does the switch decide whether anything opens. After the switch, childs[index] gets selectedColor unconditionally. The highlight therefore records which row was touched last, while the rest of the method treats it as the row the player is in.

Three kinds of tap reach the end without a scene change. Row 3 refuses an unregistered user with a localized alert. Row 10 does the same, and it also does nothing whatever when the current screen is already ScreenId.Social. Lastly, an index with no case falls straight through the switch. In all three the assignment and both colour changes happen anyway, and the existing comments even describe that as the behaviour.

The wrong colour is the smaller half of the problem. selectedTab is also the guard at the top of TapAction, so a wrong value changes what the next tap does. Once a refused Social tap has stored 3, another tap on Social looks like a repeat tap on the current tab and skips the switch, so the user gets no explanation. A tap on the row they are really in now looks like a new destination and loads that scene again, with its own SideMenu event.

Take an unregistered user with selectedTab at 0 who calls TapAction(3). Today row 0 is cleared, selectedTab becomes 3, the alert appears, and row 3 is painted. A second TapAction(3) shows nothing, and TapAction(0) fires a Home event and switches to HomeScene. With the new lines the first call shows the alert and leaves selectedTab at 0 with row 0 still painted. The second call shows the alert again, and TapAction(0) is recognised as a repeat tap.

The second example is Forum from inside the social screen, with selectedTab at 3. Today TapAction(10) opens nothing but moves the highlight to row 10, after which TapAction(3) reloads SocialScene and reports a Social tap. With the new lines TapAction(10) still opens nothing, selectedTab stays at 3, and TapAction(3) skips the switch because the player is already there.

TopPanel does assign sideMenu.selectedTab from the current screen id, and it probably does so around opening the menu, so a wrong value may well be repaired at the next opening. I do not want to lean on that. Until it happens the menu shows the wrong row and the guard compares against the wrong number, and the rule for what selectedTab means belongs in the class that owns it.

The narrowest fix is to remember the old index and put it back in the refused branches. I reject it because it keeps the wrong default: every new case that opens nothing has to remember to undo a move. Returning early from those branches is no better, since it also skips topPanel.HomeButtonAnimation(), which runs on every tap today and should go on doing so. I prefer to make the move part of opening a scene, so that a branch which opens nothing has nothing to undo.

That points to one private method, OpenTab, which takes the row index, the TapOn name, the scene and optional scene data. It clears the old row, stores the new index, fires the SideMenu event, switches the scene and paints the new row. Nearly every case already consists of the same three statements with a different name and scene, so each shrinks to a single call. The shared dictionary at the top of the method goes away, because each opening builds its own.

I keep the sequence inside OpenTab the same as now for taps that succeed. selectedTab is assigned before SwitchScene, because code that runs during the switch may read it, and TopPanel certainly works with that field. The new row is painted after the switch, as today. The event goes out before the switch, again as today. The Store row needs its extra steps first, so storeDriven and the VisitStore event stay in the case, ahead of the call.

The registration check exists twice, with the same alert text built in both places. Since both branches now need the same outcome, I put the check and the alert into CheckRegisteredUser, which returns true when the user may go on and otherwise shows the alert and returns false. The localization keys, the upper-cased title, the trailing exclamation marks and the final false argument are all carried over. For row 10 the current screen is tested first and joined with a short-circuiting and, so an unregistered user who is somehow already on the social screen still sees no alert, exactly as now.

The colour itself is set in two styles, an if and else in Show and direct assignments in TapAction. I route both through a small SetRowHighlight, so that a row is painted by the same code whether the menu is opening or a tap has succeeded. Show keeps deciding by comparing i with selectedTab. This also means the opening menu now confirms the real current row after a refused tap, where it would otherwise repaint the wrong one if nothing had reset selectedTab in between.

An index without a case becomes harmless: the switch matches nothing, the highlight stays, and the button animation still runs. An index beyond childs that has no case fails today at the final colour assignment, and with the new lines it is simply ignored. The requirement that selectedTab itself stays within childs remains, since OpenTab uses it to find the row to clear, and I reword the field's summary to say when it changes. The file's opening comment and the notes in cases 3 and 10 need the same correction.

Nothing changes for callers. TapAction keeps its signature and selectedTab stays a public field that TopPanel may assign. A tap such as TapAction 7 from the left menu, which the pack battle test performs, still sends PackBattle under TapOn and goes to PackwarScene. The scene data stays null for every row except Forum, which still passes loadTab 5. I give OpenTab's data parameter the type Hashtable, because that is what the Forum case already hands to SwitchScene.

A test should pin down the refused tap first: as an unregistered user, tap row 3 twice and expect two alerts, no SideMenu event, and selectedTab and the painted row where they started. The same belongs to row 10, along with row 10 on the social screen, where no alert should appear either. On the other side, a registered tap on row 3 and an ordinary tap on row 7 should each move the highlight, send exactly one SideMenu event and reach their scene. A Store tap should still send VisitStore before SideMenu.

@@ -1,9 +1,9 @@
 /*
  * Drives the slide-out side menu: it animates the menu in and out, highlights the current tab and
  * turns each tab tap into a scene switch with an analytics event. Show and Hide move the parent
- * panel first and stagger the child rows only after that slide finishes. TapAction relies on
- * selectedTab to know which row to un-highlight. Start sets the top panel's arena and card hunter
- * badges from saved preferences.
+ * panel first and stagger the child rows only after that slide finishes. A tap moves the highlight
+ * only when it opens a scene; a refused tap leaves selectedTab and the row colours alone. Start
+ * sets the top panel's arena and card hunter badges from saved preferences.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     public RectTransform[] childs;
     public TopPanel topPanel;
     /// <summary>
-    /// Index into childs of the highlighted row. TapAction reads it before overwriting it, so it
-    /// must stay within childs.
+    /// Index into childs of the highlighted row. A tap changes it only when a scene opens. The old
+    /// value is used to find the row to un-highlight, so it must stay within childs.
     /// </summary>
     public int selectedTab;
 
@@ -43,14 +43,7 @@
                 // 2 takes 0.24 s, which gives a cascading entry. Colours are reset here too, so
                 // the highlight matches selectedTab whenever the menu opens.
                 childs[i].DOAnchorPosX(246, 0.08f * (i + 1));
-                if (i == selectedTab)
-                {
-                    childs[i].GetComponent<Image>().color = selectedColor;
-                }
-                else
-                {
-                    childs[i].GetComponent<Image>().color = unselectedColor;
-                }
+                SetRowHighlight(i, i == selectedTab);
             }
         });
     }
@@ -96,47 +89,28 @@
         // this if statement add to save color while second time clicking on header of same  cell . also the selected tab
         if (selectedTab != index)
         {
-
-            // This uses the old selectedTab, so it must run before the assignment below.
-            childs[selectedTab].GetComponent<Image>().color = unselectedColor;
-            selectedTab = index;
-
-            // One dictionary serves every case; each case that fires the SideMenu event adds a
-            // single TapOn entry naming its target.
-            Dictionary<string, object> fireEvent = new Dictionary<string, object>();
+            // The highlight is not touched here. Only OpenTab moves it, so a case that opens no
+            // scene, or an index with no case, leaves it on the row the player is still in.
             switch (index)
             {
                 case 0:
-                    fireEvent.Add("TapOn", "Home");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.HomeScene, null);
+                    OpenTab(index, "Home", SceneType.HomeScene);
                     break;
 
                 case 1:
-                    fireEvent.Add("TapOn", "MyStatus");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.ProfileScene, null);
+                    OpenTab(index, "MyStatus", SceneType.ProfileScene);
                     break;
 
                 case 2:
-                    fireEvent.Add("TapOn", "MyCollection");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.AlbumScene, null);
+                    OpenTab(index, "MyCollection", SceneType.AlbumScene);
                     break;
 
                 case 3:
-                    // Unregistered users get a localized warning instead of the switch, and no
-                    // SideMenu event fires. The tab is still recorded and highlighted below.
-                    if (!GameManager.getInstance().IsRegisteredUser())
+                    // Unregistered users get a localized warning instead of the switch. No SideMenu
+                    // event fires and the highlight stays, so a second tap warns them again.
+                    if (CheckRegisteredUser())
                     {
-                        string messege = LocalizationManager.Instance.GetText("OnlyRegisteredUsers") + "!!";
-                        GameManager.getInstance().CreateOnboardingAlert(LocalizationManager.Instance.GetText("Warning").ToUpper(), messege, false);
-                    }
-                    else
-                    {
-                        fireEvent.Add("TapOn", "Social");
-                        AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                        GameManager.getInstance().sceneController.SwitchScene(SceneType.SocialScene, null);
+                        OpenTab(index, "Social", SceneType.SocialScene);
                     }
                     break;
 
@@ -149,87 +123,95 @@
                     fireVisitStoreEvent.Add("VisitThrough", "ClickOnStore");
                     AnalyticsManager.FireAnalyticsEvent("VisitStore", fireVisitStoreEvent);
 
-                    fireEvent.Add("TapOn", "Store");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.StoreScene, null);
+                    OpenTab(index, "Store", SceneType.StoreScene);
                     break;
 
                 case 5:
-                    fireEvent.Add("TapOn", "Trade");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.TradeScene, null);
+                    OpenTab(index, "Trade", SceneType.TradeScene);
                     break;
 
                 case 6:
-                    fireEvent.Add("TapOn", "CaseBreaker");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.CaseBreakerScene, null);
+                    OpenTab(index, "CaseBreaker", SceneType.CaseBreakerScene);
                     break;
 
                 case 7:
-                    fireEvent.Add("TapOn", "PackBattle");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.PackwarScene, null);
+                    OpenTab(index, "PackBattle", SceneType.PackwarScene);
                     break;
 
                 case 8:
-                    fireEvent.Add("TapOn", "Stadium");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.ArenaScene, null);
+                    OpenTab(index, "Stadium", SceneType.ArenaScene);
                     break;
 
                 case 9:
-                    fireEvent.Add("TapOn", "Inventory");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.InventoryScene, null);
+                    OpenTab(index, "Inventory", SceneType.InventoryScene);
                     break;
 
                 case 10:
-                    // Nothing happens when the social screen is already current. Otherwise case
-                    // 3's registration check applies, and the social scene opens with loadTab 5 in
-                    // its data.
-                    if (UIManager.Instance.GetCurrentScreenID() != ScreenId.Social)
+                    // Nothing opens when the social screen is already current, so the highlight
+                    // stays too. Otherwise case 3's registration check applies, and the social
+                    // scene opens with loadTab 5 in its data.
+                    if (UIManager.Instance.GetCurrentScreenID() != ScreenId.Social && CheckRegisteredUser())
                     {
-                        if (!GameManager.getInstance().IsRegisteredUser())
-                        {
-                            string messege = LocalizationManager.Instance.GetText("OnlyRegisteredUsers") + "!!";
-                            GameManager.getInstance().CreateOnboardingAlert(LocalizationManager.Instance.GetText("Warning").ToUpper(), messege, false);
-                        }
-                        else
-                        {
-                            fireEvent.Add("TapOn", "FORUM");
-                            AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                            Hashtable data = new Hashtable();
-                            data.Add("loadTab", 5);
-                            GameManager.getInstance().sceneController.SwitchScene(SceneType.SocialScene, data);
-                        }
+                        Hashtable data = new Hashtable();
+                        data.Add("loadTab", 5);
+                        OpenTab(index, "FORUM", SceneType.SocialScene, data);
                     }
                     break;
 
                 case 11:
-                    fireEvent.Add("TapOn", "Inbox");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.InboxScene, null);
+                    OpenTab(index, "Inbox", SceneType.InboxScene);
                     break;
 
                 // Case order in a switch has no effect; 13 and 12 each map to their own scene.
                 case 13:
-                    fireEvent.Add("TapOn", "Settings");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.SettingsScene, null);
+                    OpenTab(index, "Settings", SceneType.SettingsScene);
                     break;
                 case 12:
-                    fireEvent.Add("TapOn", "CardHunter");
-                    AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
-                    GameManager.getInstance().sceneController.SwitchScene(SceneType.CardHunterUnity, null);
+                    OpenTab(index, "CardHunter", SceneType.CardHunterUnity);
                     break;
             }
-            // Reached for every new index, including ones with no case or a blocked switch, so any
-            // such tap still moves the highlight.
-            childs[index].GetComponent<Image>().color = selectedColor;
         }
         // Called on every tap, including a repeat tap on the current tab.
         topPanel.HomeButtonAnimation();
+    }
+
+    /// <summary>
+    /// Opens the scene behind a row: moves the highlight there, reports the tap as a SideMenu event
+    /// and switches the scene. No other tap code moves the highlight.
+    /// </summary>
+    private void OpenTab(int index, string tapOn, SceneType scene, Hashtable data = null)
+    {
+        // This uses the old selectedTab, so it must run before the assignment below.
+        SetRowHighlight(selectedTab, false);
+        // Assigned before the switch, so code that runs during it already reads the new tab.
+        selectedTab = index;
+
+        Dictionary<string, object> fireEvent = new Dictionary<string, object>();
+        fireEvent.Add("TapOn", tapOn);
+        AnalyticsManager.FireAnalyticsEvent("SideMenu", fireEvent);
+        GameManager.getInstance().sceneController.SwitchScene(scene, data);
+
+        SetRowHighlight(index, true);
+    }
+
+    /// <summary>
+    /// Returns true for a registered user. Anyone else gets a localized warning, and the caller
+    /// must not open the tab.
+    /// </summary>
+    private bool CheckRegisteredUser()
+    {
+        if (GameManager.getInstance().IsRegisteredUser())
+        {
+            return true;
+        }
+        string messege = LocalizationManager.Instance.GetText("OnlyRegisteredUsers") + "!!";
+        GameManager.getInstance().CreateOnboardingAlert(LocalizationManager.Instance.GetText("Warning").ToUpper(), messege, false);
+        return false;
+    }
+
+    private void SetRowHighlight(int row, bool highlighted)
+    {
+        childs[row].GetComponent<Image>().color = highlighted ? selectedColor : unselectedColor;
     }
 
     public void DismissButtonAction()
